ShadingMargin is used in the shading calculation but is never stored with the other settings. A value chosen by the user silently falls back to 0.05 after a save and reload. Reading is also fragile: one missing or malformed attribute discards every setting after it, and the path constructor then writes that loss back to the file.

ShadingMargin should be stored and restored like the rest, and files without it must still load as they do now. When an attribute is bad, all the other readable settings should survive. Loading must still report failure in that case.

The settings class keeps its values as attributes of one XML element, with one method that writes them and another that reads them. Each method spells out its own list of nine names, from EdgeSkipX to MaxThresholdMult. ShadingMargin is a public property with an initializer of 0.05, it carries no remark about being kept out of the XML, and it appears in neither list.

That omission matters because the value is really used: the analyzer passes parameter.ShadingMargin to the reporter when it calculates the shading. Someone who sets it to 0.08 gets a result based on 0.08 in that session. Once the settings are saved and loaded into a new object, the calculation runs with 0.05 and nothing signals the change. The opening comment even says that a written element reads back to the same values, which is untrue for this one property.

The second weakness is in how reading fails. The reader casts the attributes one after another, and the explicit XAttribute cast throws when the attribute is absent or its text does not convert. The first exception leaves the method, so everything after that point in the list is never looked at. What survives depends only on the position of the bad attribute, which means nothing to the person who edited the file.

The path constructor turns this into lasting damage. When loading returns false, it rewrites the file with whatever the object holds at that moment. A file whose only fault is a missing EdgeSkipX therefore loses all its other settings, since EdgeSkipX is read first. I want the rewrite to repair the faulty item and leave the good ones alone.

Both problems come from the same shape: two parallel lists of names and types kept in step by hand, plus a reader with no notion of a single item. I could add one more line to each method for ShadingMargin, but reading each attribute independently would then mean ten separate try blocks or a family of typed helpers. One table, where every entry has its name, whether it is required, how to get the value and how to set it, serves the writer and the reader together. A future setting entered there is both written and read.

I also consider making a failed read all or nothing, so that the object stays untouched. That is tidy for a caller of Load, but it is worse for the path constructor, because a single typo would then reset the whole file to defaults. Keeping each readable value fits the rewrite much better, and it extends what already happens today for the values read before the failure.

ShadingMargin has to be optional on reading. Existing files do not contain it, and if it were required, every one of them would start to report failure and be rewritten by the constructor. When it is absent, the reader skips it and the property keeps the value it already holds. That is 0.05 in a fresh object, or whatever the caller has set before calling Load, exactly as now. When it is present but malformed, it counts as a failure like any other item.

The other nine stay required. SetValuesFromXElement is public and throws today when one of them is missing or unreadable, so a caller that embeds the element in a larger document may depend on that exception. I keep the first exception object, finish the pass over the table, and then throw it. The first fault in table order is the same fault that surfaces today among those nine, so the exception type stays the same: an ArgumentNullException for an absent attribute, a FormatException for text such as "abc" in an integer. Throwing the stored object gives it a new stack trace, which I accept because the origin is always this method.

The attribute lookup stays outside the try block. A null element is a mistake by the caller and not a bad setting, so it should fail at once as it does now. Only the conversion and assignment are guarded. Because the cast runs before the assignment, a failed conversion leaves the property at its previous value.

Take a file where MaxFittingLoop is "abc" and MaxThresholdMult is "3". Under the present lines, the five attributes before MaxFittingLoop are loaded, the cast throws, and NormalizeTopMargin, MaxThresholdTopMargin and MaxThresholdMult are not read. With the table, MaxFittingLoop alone keeps its previous value, MaxThresholdMult becomes 3, and loading still returns false. The constructor then writes a file that still holds the 3.

For the margin, take an object with ShadingMargin at 0.08. The present writer produces nine attributes and none of them carries it, so a new object that loads the file has 0.05. The new writer adds ShadingMargin="0.08" as a tenth attribute after MaxThresholdMult, and the reader restores 0.08. Values still go through SetAttributeValue and come back through the same casts, so the culture-independent formatting is unaffected. The getters return object, but SetAttributeValue takes object anyway, so the boxing is nothing new.

The stored element gains one attribute, in standalone files and in embedded elements alike. The names and order of the nine existing ones do not move. A reader that looks attributes up by name, as this one does today, ignores an extra one, so a file written after the change also loads in a program that has the old reader. If a document that embeds the element is validated against a strict schema, that schema would probably need to allow the attribute, and this still has to be checked.

Several comments need to follow the behaviour. The opening description should say that one table drives both directions and that ShadingMargin may be absent. The constructor comment should say what a damaged file is rewritten with, and the one in Load should no longer claim that only the properties before the failing attribute are kept. The summary of ShadingMargin should mention that data without the attribute leaves the value alone.

Tests should pin down a round trip in which all ten values differ from their defaults, including ShadingMargin. A file with only the nine older attributes must load with true and leave a margin set beforehand untouched. A file lacking EdgeSkipX must return false while every other property takes its stored value, and constructing from that path must leave those values in the rewritten file. Finally, calling SetValuesFromXElement directly on an element with two faults should throw the exception of the first one, and a malformed ShadingMargin should make loading return false.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for the shading calculation and stores them as attributes of one XML element.
  * The element can live in its own file through Load and Save, or be embedded in a larger document
- * through GetElement and SetValuesFromXElement. Writing and reading go through one attribute
- * writer and one attribute reader that use the same names and namespace, so a written element
- * reads back to the same values. The path, folder and prefix properties stay in memory only.
+ * through GetElement and SetValuesFromXElement. Writing and reading are both driven by one table
+ * of stored items, so a written element reads back to the same values. ShadingMargin may be
+ * absent from an element that is read; all other stored items are required. A faulty item does
+ * not keep the remaining items from being read. The path, folder and prefix properties stay in
+ * memory only.
  * ToString, GetWriteStr and GetColumnStr give a comma-separated row and its matching header for
  * four of the values.
  */
@@ -28,6 +30,36 @@
         /// </summary>
         public static readonly string Schema_Name = "ShadingCalcParameter_Gaussian";
 
+        /// <summary>
+        /// XML属性として保存する項目の一覧 (書き込みと読み込みの両方で使用する)
+        /// </summary>
+        private static readonly StoredItem[] _storedItems =
+        {
+            // Attributes are written in this order. The cast in each reader must match the type of
+            // the property, so that the written text converts back to the same value.
+            new StoredItem("EdgeSkipX", true,
+                p => p.EdgeSkipX, (p, a) => p.EdgeSkipX = (int)a),
+            new StoredItem("EdgeSkipY", true,
+                p => p.EdgeSkipY, (p, a) => p.EdgeSkipY = (int)a),
+            new StoredItem("NumberOfErosions", true,
+                p => p.NumberOfErosions, (p, a) => p.NumberOfErosions = (int)a),
+            new StoredItem("ThreshLimit", true,
+                p => p.ThreshLimit, (p, a) => p.ThreshLimit = (double)a),
+            new StoredItem("DoBinarize", true,
+                p => p.DoBinarize, (p, a) => p.DoBinarize = (bool)a),
+            new StoredItem("MaxFittingLoop", true,
+                p => p.MaxFittingLoop, (p, a) => p.MaxFittingLoop = (int)a),
+            new StoredItem("NormalizeTopMargin", true,
+                p => p.NormalizeTopMargin, (p, a) => p.NormalizeTopMargin = (double)a),
+            new StoredItem("MaxThresholdTopMargin", true,
+                p => p.MaxThresholdTopMargin, (p, a) => p.MaxThresholdTopMargin = (double)a),
+            new StoredItem("MaxThresholdMult", true,
+                p => p.MaxThresholdMult, (p, a) => p.MaxThresholdMult = (double)a),
+            // Not required, because existing files do not contain it.
+            new StoredItem("ShadingMargin", false,
+                p => p.ShadingMargin, (p, a) => p.ShadingMargin = (double)a),
+        };
+
         #endregion
 
         #region property
@@ -103,6 +135,7 @@
 
         /// <summary>
         /// 一つのシェーディングの上下限の値を設定する
+        /// (XMLデータに属性が無い場合は、読み込み時に現在の値を保持する)
         /// </summary>
         public double ShadingMargin { get; set; } = 0.05;
 
@@ -121,9 +154,11 @@
         /// <param name="path">読み込むシグネチャファイルパス</param>
         public ShadingCalcParameter(string path)
         {
-            // When the file is absent, unreadable or lacks an attribute, the file is rewritten
+            // When the file is absent, unreadable or has a faulty item, the file is rewritten
             // with the values the object holds at this point. For a missing file these are the
-            // property initializer defaults, which creates a starting file on first use.
+            // property initializer defaults, which creates a starting file on first use. For a
+            // file with faulty items, only those items fall back to their defaults and every
+            // readable setting is written back as it was.
             if (Load(path) == false)
             {
                 // Set to Default Values
@@ -176,9 +211,9 @@
                 // whatever that namespace is.
                 System.Xml.Linq.XNamespace ns = doc.Root.Name.Namespace;
 
-                // The explicit XAttribute casts throw when an attribute is absent or its text will
-                // not convert. The catch below turns that into false, but properties assigned
-                // before the failing attribute keep their loaded values.
+                // Throws when a required attribute is absent or the text of any attribute will not
+                // convert. The catch below turns that into false, but every item that could be
+                // read has been assigned by then, wherever the faulty one stands.
                 SetValuesFromXElement(doc.Root, ns);
 
                 return true;
@@ -237,17 +272,11 @@
         private void SetValuesToXElement(XElement element, XNamespace ns)
         {
             // SetAttributeValue formats values with XmlConvert, so doubles and bools are written
-            // the same way in any culture and read back exactly by the casts in
-            // SetValuesFromXElement.
-            element.SetAttributeValue(ns + "EdgeSkipX", EdgeSkipX);
-            element.SetAttributeValue(ns + "EdgeSkipY", EdgeSkipY);
-            element.SetAttributeValue(ns + "NumberOfErosions", NumberOfErosions);
-            element.SetAttributeValue(ns + "ThreshLimit", ThreshLimit);
-            element.SetAttributeValue(ns + "DoBinarize", DoBinarize);
-            element.SetAttributeValue(ns + "MaxFittingLoop", MaxFittingLoop);
-            element.SetAttributeValue(ns + "NormalizeTopMargin", NormalizeTopMargin);
-            element.SetAttributeValue(ns + "MaxThresholdTopMargin", MaxThresholdTopMargin);
-            element.SetAttributeValue(ns + "MaxThresholdMult", MaxThresholdMult);    
+            // the same way in any culture and read back exactly by the casts in the item table.
+            foreach (StoredItem item in _storedItems)
+            {
+                element.SetAttributeValue(ns + item.Name, item.GetValue(this));
+            }
         }
 
         /// <summary>
@@ -255,17 +284,70 @@
         /// </summary>
         public void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // Attribute names and types must match SetValuesToXElement. A name written there but
-            // read with another name or type makes Load fail.
-            EdgeSkipX = (int)element.Attribute(ns + "EdgeSkipX");
-            EdgeSkipY = (int)element.Attribute(ns + "EdgeSkipY");
-            NumberOfErosions = (int)element.Attribute(ns + "NumberOfErosions");
-            ThreshLimit = (double)element.Attribute(ns + "ThreshLimit");
-            DoBinarize = (bool)element.Attribute(ns + "DoBinarize");
-            MaxFittingLoop = (int)element.Attribute(ns + "MaxFittingLoop");
-            NormalizeTopMargin = (double)element.Attribute(ns + "NormalizeTopMargin");
-            MaxThresholdTopMargin = (double)element.Attribute(ns + "MaxThresholdTopMargin");
-            MaxThresholdMult = (double)element.Attribute(ns + "MaxThresholdMult");
+            // Every item is tried even after one has failed, so a single faulty attribute does not
+            // discard the settings that follow it. The first failure is thrown at the end.
+            Exception firstFailure = null;
+
+            foreach (StoredItem item in _storedItems)
+            {
+                XAttribute attribute = element.Attribute(ns + item.Name);
+
+                // An absent optional item leaves the property at the value it already holds.
+                if (attribute == null && item.IsRequired == false) continue;
+
+                try
+                {
+                    // The cast throws for an absent attribute or for text that will not convert.
+                    // The property is not assigned in that case.
+                    item.SetValue(this, attribute);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null) firstFailure = ex;
+                }
+            }
+
+            if (firstFailure != null) throw firstFailure;
+        }
+
+        #endregion
+
+        #region inner class
+
+        /// <summary>
+        /// XML属性として保存する1項目の定義
+        /// </summary>
+        private class StoredItem
+        {
+            /// <summary>
+            /// 属性名
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// 必須項目かどうかのフラグ TRUE：必須 FALSE：省略可
+            /// </summary>
+            public bool IsRequired { get; private set; }
+
+            /// <summary>
+            /// 条件から保存する値を取得する
+            /// </summary>
+            public Func<ShadingCalcParameter, object> GetValue { get; private set; }
+
+            /// <summary>
+            /// 属性の値を変換して条件に設定する
+            /// </summary>
+            public Action<ShadingCalcParameter, XAttribute> SetValue { get; private set; }
+
+            public StoredItem(string name, bool isRequired,
+                Func<ShadingCalcParameter, object> getValue,
+                Action<ShadingCalcParameter, XAttribute> setValue)
+            {
+                Name = name;
+                IsRequired = isRequired;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
         }
 
         #endregion
